The test for tokenizing the selected values can pass while the tool gets it wrong. If "beta" stays in clear in the copy, nothing fails, because the second name is only required to differ from the first. What the mapping table holds for "beta" is never checked either, and the input file only has to contain "alpha" somewhere afterwards. Please tighten the test so that a selected value left readable, a wrong or ambiguous mapping entry, any other difference in the copy's elements and attributes, or any change to the input's text makes it fail. Keep every existing guarantee.

The weak spot is how the first test treats the second host name. It requires names[0] to start with "$[TOKENIZEDVALUE", names[0] to equal names[2], and names[0] to differ from names[1]. The prefix requirement therefore reaches the third name through the equality, but it never reaches the second. Being different from a token is something that plain text manages very easily, so the inequality says nothing about whether "beta" is hidden.

Take a faulty copy in which the first and third names hold the same token and the second still reads "beta". Under the present lines the prefix check passes, the equality passes, and the inequality passes precisely because "beta" is not a token. If the mapping table still lists three tokens, the count passes as well, and only "alpha" and "SN42" are looked up. With the new lines the loop reaches the second name, finds "beta" where it wants text starting with "$[TOKENIZEDVALUE", and fails. For a tool whose point is to keep such values out of the copy, that is the one mistake this test should never let through.

The mapping side has a matching hole. A table whose entry for the second name's token holds some other text, say "bet", still has three Token elements and correct data for "alpha" and "SN42", so it is accepted today although "beta" can no longer be recovered. I want all three values looked up in the same manner. Since that makes three nearly identical XPath expressions, and I need the lookup again further down, a small helper, DataFor, earns its place. It also requires exactly one Data element for the token. SelectSingleNode returns the first match and would silently hide a second, contradictory one, and for a missing token it returns null, which surfaces as a null reference instead of a readable failure.

The check on the input file is loose too. It asks only that san.xml contains "alpha" after the run. An input whose serial had been overwritten with a token, but whose names were intact, would satisfy it. I read the text of san.xml just before the tool starts and compare the whole text afterwards. In that example the old check finds "alpha" and passes, while the new one sees that "SN42" is gone and fails. Full equality implies the old containment, because the text written by the test includes "alpha", so no guarantee is lost.

For the rest of the copy I could add one assertion per remaining node, in the style of the "PS6000" and "10.0.0.2" checks. That leaves the first and third addresses to be spelled out, and it still would not notice an additional element. The stronger statement is that the copy equals the input once the mapped values are put back, which is also the promise a mapping table makes. So I restore the names and the serial in the loaded copy and compare its root element with that of the input.

I restore only the nodes that the settings are meant to select, not everything that looks like a token. Replacing every token found anywhere would turn a wrongly tokenized address back into its plain value and hide the very error the comparison should expose. With the narrow restoration, a token in an IP element stays there and the two strings differ.

The comparison uses the OuterXml of the document elements, both parsed by XmlDocument. With its default settings that class drops whitespace between elements on loading, so a copy written with indentation is not rejected, and an XML declaration lies outside the root and plays no part. Those are layout matters the test has no reason to pin. The restoration overwrites the nodes held in names, so it has to come after all lookups that read tokens from them. Asking for names.Count earlier also makes the node list complete before anything is modified, and it turns a missing Host into a plain count failure.

I keep the equality, the inequality, the three-token count and the individual checks for the model and the address. They name a specific failure more clearly than a comparison of two long strings, and the inequality still covers two different values sharing a token. The prefix check moves into a loop over all three names, so it covers the first one as before. The opening comment describes what the first test does, so it should mention the restoration.

What remains open is whether the tool satisfies the stricter expectations. It probably does, since a tokenized copy and an untouched input are what the test already describes, but that still has to be checked by running it. If the new comparison fails, the tool's output deserves a look before the assertion is relaxed.

@@ -3,8 +3,9 @@
  * folder, then checks what it leaves on disk: a tokenized copy of the input, a mapping table from
  * tokens back to the original values, and DataProtector.log. The first test picks values through
  * an attributes file (a yes or no per attribute name) and an XPath file grouped under bracketed
- * attribute headers. The second passes an XPath file path that does not exist and expects nothing
- * written and the input left as it was.
+ * attribute headers, then puts the mapped values back into the copy and expects the input's content
+ * again. The second passes an XPath file path that does not exist and expects nothing written and
+ * the input left as it was.
  */
 using System.IO;
 using System.Xml;
@@ -15,6 +16,15 @@
     public class DataProtectorTests : TempFolderTest
     {
         static string Exe { get { return ProgramRunner.Exe("007_DataProtector", "DataProtector"); } }
+
+        // The original value that the mapping table holds for a token. A token without an entry, or
+        // with more than one, fails the test.
+        static string DataFor(XmlDocument mapping, string token)
+        {
+            var data = mapping.SelectNodes("//*[Token='" + token + "']/Data");
+            Assert.True(data.Count == 1, data.Count + " mapping entries instead of 1 for " + token);
+            return data[0].InnerText;
+        }
 
         [Fact]
         public void TokenizesTheSelectedValuesIntoACopyAndWritesTheMappingTable()
@@ -31,6 +41,8 @@
             File.WriteAllText(Path.Combine(dir, "xpaths.txt"),
                 "[HostName]\n/SAN/Host/Name;\n[Serial]\n/SAN/Array/@Serial\n[Model]\n/SAN/Array/Model\n");
 
+            string original = File.ReadAllText(Path.Combine(dir, "san.xml"));
+
             // The input is given relative to dir, which is the working folder, and the two
             // settings files as absolute paths; the last argument is 0 here and 1 in the other
             // test.
@@ -41,24 +53,43 @@
             copy.Load(Path.Combine(dir, "Tokenized_Copy_san.xml"));
             var names = copy.SelectNodes("/SAN/Host/Name");
             string serialToken = copy.SelectSingleNode("/SAN/Array/@Serial").Value;
-            Assert.StartsWith("$[TOKENIZEDVALUE", names[0].InnerText);
+            Assert.Equal(3, names.Count);
             // names[0] and names[2] both held "alpha", so an equal value gets an equal token,
             // while "beta" in names[1] gets another.
             Assert.Equal(names[0].InnerText, names[2].InnerText);
             Assert.NotEqual(names[0].InnerText, names[1].InnerText);
+            // A "beta" left in clear would differ from the token for "alpha" as well, so every
+            // name has to be a token itself.
+            foreach (XmlNode name in names)
+            {
+                Assert.StartsWith("$[TOKENIZEDVALUE", name.InnerText);
+            }
             Assert.StartsWith("$[TOKENIZEDVALUE", serialToken);
             Assert.Equal("PS6000", copy.SelectSingleNode("/SAN/Array/Model").InnerText);
             Assert.Equal("10.0.0.2", copy.SelectNodes("/SAN/Host/IP")[1].InnerText);
-            // The original san.xml still holds "alpha", so tokens go only into the copy.
-            Assert.Contains("alpha", File.ReadAllText(Path.Combine(dir, "san.xml")));
+            // The text of san.xml is the same as before the run, so tokens go only into the copy.
+            Assert.Equal(original, File.ReadAllText(Path.Combine(dir, "san.xml")));
 
             var mapping = new XmlDocument();
             mapping.Load(Path.Combine(dir, "MappingTable.xml"));
             // Three tokens for "alpha", "beta" and "SN42": the repeated "alpha" adds no second
             // entry.
             Assert.Equal(3, mapping.SelectNodes("//Token").Count);
-            Assert.Equal("alpha", mapping.SelectSingleNode("//*[Token='" + names[0].InnerText + "']/Data").InnerText);
-            Assert.Equal("SN42", mapping.SelectSingleNode("//*[Token='" + serialToken + "']/Data").InnerText);
+            Assert.Equal("alpha", DataFor(mapping, names[0].InnerText));
+            Assert.Equal("beta", DataFor(mapping, names[1].InnerText));
+            Assert.Equal("SN42", DataFor(mapping, serialToken));
+
+            // Only the selected nodes get their values back, so a token anywhere else, or a lost
+            // or altered node, still shows up as a difference from the input.
+            foreach (XmlNode name in names)
+            {
+                name.InnerText = DataFor(mapping, name.InnerText);
+            }
+            copy.SelectSingleNode("/SAN/Array/@Serial").Value = DataFor(mapping, serialToken);
+            var expected = new XmlDocument();
+            expected.LoadXml(original);
+            Assert.Equal(expected.DocumentElement.OuterXml, copy.DocumentElement.OuterXml);
+
             Assert.Contains("Process completed successfully.", File.ReadAllText(Path.Combine(dir, "DataProtector.log")));
         }
 
